When a recursive purge request lists overlapping folders, or the job walks the same folders again after an interruption, the same document or folder can be recorded as a pending extra item several times, and each copy becomes work of its own. Whoever prepares the insert of extra items should be able to ask that anything the request already has as an extra item is left out, whether it came from an earlier run or the current one. The number left out should be readable next to the number inserted. Without asking, everything stays as it is today.

InsertItemExtra is unconditional at the moment. It sets the URI parameter to ShortUrl or ShortItemUrl, depending on HasEid, executes the prepared command and raises Count. The prepared statement is a plain insert of PURGE_ID, URI and STATUS, with the status None. Nothing on that path asks whether the request already has a row for the same URI, and DbInsertItemExtra carries only the command and a counter, so it has no memory of what went through it.

For a recursive request that is a real gap. If a folder and one of its own subfolders are both listed, walking each of them reaches the same documents. The job also inserts subfolders as items of their own, so those repeat as well. A walk that stops halfway and starts over probably meets its own earlier rows in the same way. Each repeat is a further pending row, and the second copy most likely refers to something the first copy has already dealt with.

I want this as a choice made when the insert is prepared, so CreateInsertItemExtra gets an optional last parameter, skipKnown, which is false by default. The job calls it today with a connection, a null transaction and the request id; that call keeps compiling and keeps inserting every URI it is given. Changing the behaviour silently would alter Count for that caller, and I don't know what is derived from the figure, so opting in is the safer route.

With the option on, the URIs already stored for the request are read once into a HashSet, which then travels with the prepared insert. The alternative is a "where not exists" condition inside the insert statement. That needs a select without a table, which is written differently on different databases, and it costs a lookup in the table for every document found. One read up front and a set lookup per item is simpler. The price is memory: a request with a very large tree keeps all its URIs in the process while the insert is open, which is another reason not to make it the default.

Take a request whose extra items are empty, with the walk delivering the URIs A, B and A. Under the present code that executes three inserts and leaves Count at 3. With skipKnown it inserts A and B, recognises the second A, and ends with Count 2 and a new Skipped counter at 1. If the walk is then repeated with a fresh prepared insert, the present code adds three more rows, while the new one loads A and B first and finishes with Count 0 and Skipped 3.

The order inside InsertItemExtra matters. The URI goes into the set only after ExecuteNonQuery has returned, so an insert that throws does not mark its URI as recorded and the caller may try it again. The existing rows are read before the insert command is created, and the reader is closed by then, so it cannot get in the way of the inserts on the same connection, and a failed read leaves no undisposed insert command behind. If the caller rolls back its transaction, the prepared insert has to be dropped with it, because its set would still contain the undone rows.

Two limits are deliberate. URIs are compared ordinally, on exactly the string that is written to the table, so two spellings of one address still count as two items; guessing at equivalence is wrong in a purge. Only the extra items are consulted, not the items the user listed, and a row counts as known whatever its status is, because adding a second row for an item that has already been handled is precisely what the option is meant to prevent. The summaries should say so.

Tests should pin down the default first: the same URI twice gives two rows, Count 2 and Skipped 0. With the option on, they should cover a repeat within one prepared insert, a repeat across two of them, and the same URI under a different request id, which must still be inserted because the read is limited by PURGE_ID.

@@ -65,13 +65,20 @@
         {
             internal readonly NorneniaDBCommand Command;
 
-            internal DbInsertItemExtra(NorneniaDBCommand command)
+            /// <summary>The URIs the request already has as extra items; null when repeated URIs are inserted again.</summary>
+            internal readonly HashSet<string> KnownUris;
+
+            internal DbInsertItemExtra(NorneniaDBCommand command, HashSet<string> knownUris = null)
             {
                 Command = command;
+                KnownUris = knownUris;
             }
 
             /// <summary>Rows inserted so far.</summary>
             public int Count { get; internal set; }
+
+            /// <summary>Items left out so far because the request already has them as extra items.</summary>
+            public int Skipped { get; internal set; }
 
             public void Dispose()
             {
@@ -229,22 +236,55 @@
             }
         }
 
-        /// <summary>A prepared insert of extra items (see <see cref="InsertItemExtra"/>) for the request.</summary>
-        public DbInsertItemExtra CreateInsertItemExtra(NorneniaDBConnection conn, IDbTransaction trans, int purgeId)
-        {
+        /// <summary>
+        /// A prepared insert of extra items (see <see cref="InsertItemExtra"/>) for the request. With
+        /// <paramref name="skipKnown"/> a URI the request already has in IP_PURGE_ITEMS_EXTRA (in any status,
+        /// from an earlier run or from this insert) is left out and counted in <see cref="DbInsertItemExtra.Skipped"/>.
+        /// </summary>
+        public DbInsertItemExtra CreateInsertItemExtra(NorneniaDBConnection conn, IDbTransaction trans, int purgeId, bool skipKnown = false)
+        {
+            HashSet<string> knownUris = skipKnown ? ReadItemExtraUris(conn, trans, purgeId) : null;
             NorneniaDBCommand cmd = conn.CreateCommand(trans);
             cmd.CommandText = "insert into " + tabPurgeItemsExtra.TableName + " (PURGE_ID,URI,STATUS) values (" +
                               cmd.AddParameterIn("PURGE_ID", DbType.Int32, purgeId) + "," +
                               cmd.AddParameterInType("URI", DbType.String, 900) + "," +
                               cmd.AddParameterIn("STATUS", DbType.Int32, (int)PurgeItemStatus.None) + ")";
-            return new DbInsertItemExtra(cmd);
-        }
-
-        /// <summary>Adds a document or folder found below a listed folder as a pending extra item.</summary>
+            return new DbInsertItemExtra(cmd, knownUris);
+        }
+
+        private HashSet<string> ReadItemExtraUris(NorneniaDBConnection conn, IDbTransaction trans, int purgeId)
+        {
+            HashSet<string> uris = new HashSet<string>(StringComparer.Ordinal);
+            using (NorneniaDBCommand cmd = conn.CreateCommand(trans))
+            {
+                cmd.CommandText = "select URI from " + tabPurgeItemsExtra.TableName +
+                                  " where PURGE_ID=" + cmd.AddParameterIn("PURGE_ID", DbType.Int32, purgeId);
+                using (IDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        uris.Add(ConvertValue<string>(reader, 0, null));
+                    }
+                }
+            }
+            return uris;
+        }
+
+        /// <summary>
+        /// Adds a document or folder found below a listed folder as a pending extra item, unless
+        /// <paramref name="ins"/> was created to skip known items and the request already has it.
+        /// </summary>
         public void InsertItemExtra(DbInsertItemExtra ins, ItemURI uri)
         {
-            ins.Command.SetParamValue("URI", uri.HasEid ? uri.ShortUrl : uri.ShortItemUrl);
+            string url = uri.HasEid ? uri.ShortUrl : uri.ShortItemUrl;
+            if (ins.KnownUris != null && ins.KnownUris.Contains(url))
+            {
+                ins.Skipped++;
+                return;
+            }
+            ins.Command.SetParamValue("URI", url);
             ins.Command.ExecuteNonQuery();
+            ins.KnownUris?.Add(url);
             ins.Count++;
         }
 
